Asking for several detail clearances by id, in the plain, full or base form, sends ids of zero or below to the repository, and a list made only of such ids still triggers a query. No record can have such an id, so they should be ignored: only usable ids get looked up, and when none remain the result is an empty list with no query.

The three set methods, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all decide whether to query by testing ids.Count > 0, and then hand the caller's list to the repository as it came. That test only asks whether the list has entries, not whether any entry could name a record. An id of zero or below is a placeholder or an unset value rather than a key, and as I understand it GetById already refuses to look one up. The set methods have no such rule, so whatever the repository does with these values decides the outcome.

Take a list holding 0 and -3. Today its count is 2, so the condition holds and the repository is queried with two ids that cannot match. With the filter in place nothing usable remains, the count is 0, and a new empty list comes back without a call. Take 12, 0, 7 next: today all three values go out, whereas afterwards only 12 and 7 do, in that order. A list of 12 and 7 sends the same two ids before and after.

The condition and the argument both have to use the filtered list. Changing only the condition would stop the useless query for 0 and -3 but would still send the 0 along with 12 and 7. I put the rule in one small private helper, KeepUsableIds, because the three forms must agree on which ids count; repeating the predicate in each would let them drift apart. Throwing on a bad id would be the other option, but these methods already leave unmatched ids out silently and raise no 404, so an error would break callers that pass a mixed list today. Dropping the bad ids fits that contract.

FindAll suits this because it belongs to List itself and returns a new List of int, the same type the repository receives now, and it leaves the caller's list untouched. I deliberately do not remove duplicates: 7 given twice is still sent twice, since how the repository treats repeats is a separate question and not part of this problem. A null list fails with a NullReferenceException today at ids.Count and still does at FindAll, so that case does not move. The signatures stay as they are, and the comments in the three methods need rewording, because they speak only of an empty input list.

A test should pin down, for each of the three forms, that a list of 0 and -3 gives an empty list and no repository call, and that 12, 0, 7 reaches the repository as 12 and 7 in that order. It should also check that the list passed in still holds its three values afterwards. Whether the repository can be substituted in a test still has to be checked; if it cannot, the empty-result case is probably the easiest one to cover.

@@ -107,9 +107,11 @@
     /// <returns>Liste DetailClearance ONLY</returns>
     public async Task<List<AlqDetailClearanceObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list without a repository call. Ids that match
-        // nothing are left out silently, and no 404 is raised.
-        List<AlqDetailClearanceObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<AlqDetailClearanceObject>("detail-clearance", ids) : new List<AlqDetailClearanceObject>();
+        // Ids of zero or below are dropped first. When no id is left, a new empty list comes back
+        // without a repository call. Ids that match nothing are left out silently, and no 404 is
+        // raised.
+        List<int> usableIds = KeepUsableIds(ids);
+        List<AlqDetailClearanceObject> listToReturn = usableIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<AlqDetailClearanceObject>("detail-clearance", usableIds) : new List<AlqDetailClearanceObject>();
         return listToReturn;
     }
 
@@ -120,9 +122,10 @@
     /// <returns>Liste DetailClearance FULL</returns>
     public async Task<List<ViewAlqDetailClearanceObject>> GetFullSetByIds(List<int> ids)
     {
-        // The full set follows the same rule: no ids, no query, and an empty result instead of an
-        // error.
-        List<ViewAlqDetailClearanceObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewAlqDetailClearanceObject>("detail-clearance", ids) : new List<ViewAlqDetailClearanceObject>();
+        // The full set follows the same rule: no usable ids, no query, and an empty result instead
+        // of an error.
+        List<int> usableIds = KeepUsableIds(ids);
+        List<ViewAlqDetailClearanceObject> listToReturn = usableIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewAlqDetailClearanceObject>("detail-clearance", usableIds) : new List<ViewAlqDetailClearanceObject>();
         return listToReturn;
     }
 
@@ -133,9 +136,20 @@
     /// <returns>Liste DetailClearance BASE</returns>
     public async Task<List<ViewAlqDetailClearanceBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Base set: an empty input gives an empty output, so callers need no count check first.
-        List<ViewAlqDetailClearanceBaseObject> listToReturn = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewAlqDetailClearanceBaseObject>("detail-clearance", ids) : new List<ViewAlqDetailClearanceBaseObject>();
-        return listToReturn;
+        // Base set: an input without usable ids gives an empty output, so callers need no check
+        // of their own first.
+        List<int> usableIds = KeepUsableIds(ids);
+        List<ViewAlqDetailClearanceBaseObject> listToReturn = usableIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewAlqDetailClearanceBaseObject>("detail-clearance", usableIds) : new List<ViewAlqDetailClearanceBaseObject>();
+        return listToReturn;
+    }
+
+    /// <summary>
+    /// Keeps the ids above zero, in the order given. The result is a new list, so the caller's
+    /// list is not changed.
+    /// </summary>
+    private static List<int> KeepUsableIds(List<int> ids)
+    {
+        return ids.FindAll(id => id > 0);
     }
     #endregion
     #region GetByCode
